The options record keeps the sound and music flags, but nothing outside a single message handler acts on them. A saved "sound off" choice is loaded back yet audio stays unmuted until the option is toggled again. The music flag is stored and then ignored, and nothing can learn that it changed. Setting either property directly has no audible effect. Loading or resetting the options should put the stored sound state into effect. Any change to either flag, from a message, the property, a load or a reset, should be announced so that other systems, such as a music player, can follow it.

Today the manager owns an OptionsSaveInfo record with two booleans, m_SoundsActive and m_MusicActive. The public properties SoundsActive and MusicActive read and write straight through to that record. The only place where a flag turns into behaviour is EnableSound, the MSG_EnableSound handler. It sets SoundsActive and then calls MuteAll on the AudioManager singleton with the negated value. EnableMusic stores its flag and does nothing else, and its comment says so outright.

That leaves two gaps. The first is in LoadGame and ResetData. Both replace m_SaveGameInfo wholesale: LoadGame deserializes a fresh record, and ResetData builds a new one with both flags true. Neither tells the audio side. If a player turned sounds off and the game later reloads, m_SoundsActive comes back false, but MuteAll is never called with true. Audio plays even though the menu, which reads SoundsActive, shows sound as off. The stored option and the audible state disagree until someone sends the message again.

The second gap is music. This class has no call that affects music, and I should not invent one on AudioManager, because I only know of MuteAll. What I can do without guessing at other APIs is make the flag observable. I will add two public events, SoundsActiveChanged and MusicActiveChanged, each taking the new bool. Whatever plays music can subscribe and act itself. These names have to be public because subscribers must use them.

I considered putting the mute call and the notifications only in the two message handlers. That would leave the properties as silent setters, and any code that sets SoundsActive directly would still drift from the audio state. Putting the work in the property setters gives one path: the handlers, and anything else that assigns, all go through the same logic. EnableSound then shrinks to one assignment. It still calls MuteAll with the same negated value it used before, now from inside the setter. MainMenuWindow only reads SoundsActive, so the getter stays as it is.

The events in the setters fire only when the value actually changes. Repeating MSG_EnableSound with the value already held should not make listeners redo work. The SoundsActive setter still calls MuteAll every time, not only on a change. That keeps EnableSound's current behaviour, where every message re-applies the mute even when the flag was already in that state.

For load and reset I will add a private ApplyOptions method. LoadGame and ResetData call it right after the record is replaced. It calls MuteAll with the negation of the stored sound flag and then raises both events with the stored values. There is no change check here: the record has been swapped, and listeners may have no earlier value to compare against. A reset or load should always let them resync. I note this on the event declarations so subscribers expect a notification even when the value is the same.

ApplyOptions returns early when m_SaveGameInfo is null. LoadGame assigns through an out parameter of the serializer. If that serializer ever hands back null, a plain property read would throw inside the load callback. The getters would fail later anyway, but the load itself should not start throwing because of the new call. The setters keep their current assumption that the record exists, as the header comment already requires.

One ordering question: SaveGameManager may invoke ResetData or LoadGame very early, probably from within Register in Start or soon after. ApplyOptions then reaches Singleton<RenneVan.AudioManager>.Instance at that point. EnableSound already uses that singleton the same way, so it is probably safe, but I still have to check that AudioManager exists by the time the save system first calls back. Subscribers that attach later will miss the load-time event. They can read the properties for the initial value, which is what MainMenuWindow already does.

Because the manager is marked m_DontDestroyOnLoad it usually lives for the whole session. When it is destroyed, though, OnDestroy already unregisters the message callbacks. I will also set both events to null there, so the instance does not keep references to subscribers that outlive it. The header comment at the top gets a sentence about the events and about load and reset taking effect. EnableMusic's comment, which says audio is not changed and mentions nothing else, is reworded to say the change is announced.

Two examples with concrete values. First, EnableSound receives false while m_SoundsActive is true. Currently the flag becomes false and MuteAll(true) is called, and nothing more happens. Afterwards the flag becomes false, MuteAll(true) is called from the setter, and SoundsActiveChanged(false) fires once. If the same message arrives again, MuteAll(true) is called again but no event fires. Second, LoadGame reads a record with m_SoundsActive false and m_MusicActive true. Today m_SaveGameInfo is replaced and audio stays unmuted. After the change MuteAll(true) runs, then SoundsActiveChanged(false) and MusicActiveChanged(true) fire.

The serialized format does not change. ReadBinary and WriteBinary are not touched, so existing saves load exactly as they do now, and the version check on reading stays. The save, load and reset callbacks are registered under the same name with the same signatures. ResetData still cleans the old record before replacing it.

A test should pin down several things. Setting SoundsActive to false calls MuteAll with true whether or not the value changed. Each event fires exactly once per real change and not for a repeated value. LoadGame with stored sound off leaves audio muted and raises both events with the stored values. ResetData raises both events with true and calls MuteAll with false. A null record after load does not throw from ApplyOptions. OnDestroy leaves no subscribers attached.

@@ -2,7 +2,9 @@
  * Holds the sound and music toggles in a save record managed through SaveGameManager. Start
  * registers the load, save and reset callbacks plus two message handlers; OnDestroy unregisters
  * the handlers. The properties read m_SaveGameInfo directly, so ResetData or LoadGame must run
- * before they are used.
+ * before they are used. Changes to either flag are announced through SoundsActiveChanged and
+ * MusicActiveChanged; after a load or reset the stored sound state is applied to the audio
+ * system and both events are raised with the stored values.
  */
 using System.IO;
 using UnityEngine;
@@ -44,6 +46,18 @@
     }
 
     private OptionsSaveInfo m_SaveGameInfo = null;
+
+    /// <summary>
+    /// Raised with the new value when the sound flag changes, and with the stored value
+    /// whenever the record is loaded or reset.
+    /// </summary>
+    public event System.Action<bool> SoundsActiveChanged;
+
+    /// <summary>
+    /// Raised with the new value when the music flag changes, and with the stored value
+    /// whenever the record is loaded or reset.
+    /// </summary>
+    public event System.Action<bool> MusicActiveChanged;
 	public override void Awake()
 	{
         m_DontDestroyOnLoad = true;
@@ -64,6 +78,9 @@
 
 		MessageManager.UnregisterCallback(MessageIDs.MSG_EnableSound, EnableSound);
 		MessageManager.UnregisterCallback(MessageIDs.MSG_EnableMusic, EnableMusic);
+
+		SoundsActiveChanged = null;
+		MusicActiveChanged = null;
 	}
 
     public void ResetData()
@@ -77,6 +94,7 @@
 
         m_SaveGameInfo = new OptionsSaveInfo();
         m_SaveGameInfo.ResetData();
+        ApplyOptions();
     }
 
     public void SaveGame(BinaryWriter ao_OutputStream)
@@ -87,30 +105,67 @@
     {
         // Replaces the record with the one read from the stream.
         DravatroSerialization.DravatroSerializerClass<OptionsSaveInfo>.Read(ao_InputStream, out m_SaveGameInfo);
+        ApplyOptions();
     }
 
+    // Pushes the stored flags to the audio system and to listeners after the record is replaced.
+    private void ApplyOptions()
+    {
+        if (m_SaveGameInfo == null)
+        {
+            return;
+        }
+
+        Singleton<RenneVan.AudioManager>.Instance.MuteAll(!m_SaveGameInfo.m_SoundsActive);
+        if (SoundsActiveChanged != null)
+        {
+            SoundsActiveChanged(m_SaveGameInfo.m_SoundsActive);
+        }
+        if (MusicActiveChanged != null)
+        {
+            MusicActiveChanged(m_SaveGameInfo.m_MusicActive);
+        }
+    }
+
+    // Setting the flag always applies the mute state; listeners are told only of real changes.
     public bool SoundsActive
     {
         get { return m_SaveGameInfo.m_SoundsActive; }
-        set { m_SaveGameInfo.m_SoundsActive = value; }
+        set
+        {
+            bool changed = m_SaveGameInfo.m_SoundsActive != value;
+            m_SaveGameInfo.m_SoundsActive = value;
+            Singleton<RenneVan.AudioManager>.Instance.MuteAll(!value);
+            if (changed && SoundsActiveChanged != null)
+            {
+                SoundsActiveChanged(value);
+            }
+        }
     }
 
     public bool MusicActive
     {
         get { return m_SaveGameInfo.m_MusicActive; }
-        set { m_SaveGameInfo.m_MusicActive = value; }
+        set
+        {
+            bool changed = m_SaveGameInfo.m_MusicActive != value;
+            m_SaveGameInfo.m_MusicActive = value;
+            if (changed && MusicActiveChanged != null)
+            {
+                MusicActiveChanged(value);
+            }
+        }
     }
 
     private void EnableSound(object[] ao_Params)
     {
-        // Stores the flag and mutes all audio when it is false.
+        // Stores the flag; the setter mutes all audio when it is false.
         SoundsActive = ao_Params[0].ResultToBool();
-		Singleton<RenneVan.AudioManager>.Instance.MuteAll(!ao_Params[0].ResultToBool());
     }
 
     private void EnableMusic(object[] ao_Params)
     {
-        // Stores the flag only; audio is not changed here.
+        // Stores the flag; audio is not changed here, listeners are told of a change.
         MusicActive = ao_Params[0].ResultToBool();
     }
 }
